The alarm help dialog gives its link-like labels and buttons a hand cursor and blue text while the mouse is over them. When the mouse leaves, it always sets the default cursor and Control.DefaultForeColor, whatever the control had before. Any control whose own colour or cursor differs from those defaults loses it after one hover. A control that took its colour from the form also stops following it. Leaving should put back exactly the cursor and colour the control had before the mouse came. A leave with no hover before it should change nothing.

Today LinkLook is a two-way switch. With on true it sets Cursors.Hand and Color.Blue. With on false it sets Cursors.Default and Control.DefaultForeColor. Nothing records what the control looked like before the hover. The comment on the ForeColor line already admits this: leaving sets the default colour, not the colour the control had before the mouse came. The MouseMove handlers for label3, label5, button1 and button2 call LinkLook with true, and their MouseLeave partners call it with false, so all four links behave this way.

The cost is easy to show. Suppose label3 has its ForeColor set to, say, Color.Gray. Under the present lines, the first MouseMove turns it Blue and MouseLeave turns it SystemColors.ControlText, because that is what Control.DefaultForeColor gives. The grey never comes back. With a Cursor set to Cursors.IBeam, leaving sets Cursors.Default and the I-beam is gone too.

A subtler case hurts even a control with no colour of its own. A WinForms control with no ForeColor of its own reports its parent's colour, and keeps following the parent as the parent changes. Assigning Control.DefaultForeColor explicitly turns that ambient value into a fixed one. After one hover the label no longer follows the form's colour. The same holds for Cursor, which is ambient in the same way.

So I want LinkLook to remember, per control, the cursor and fore colour it had the moment it became a link, and to hand them back when it stops being one. I keep a Dictionary from Control to a small saved-look object, held on the form. A dictionary fits better than four pairs of fields: LinkLook already takes the control as a parameter, and one table serves every link with no change to the eight handlers. Their names and their calls from the constructor side of the partial class stay as they are.

MouseMove does not fire once. It fires over and over while the pointer moves across the control. If every call saved the current look, the second call would save Blue and the hand cursor, and leaving would "restore" the link look. So only the first MouseMove for a control records anything. Later ones see the key present and only set the hand cursor and blue again, which is harmless. MouseLeave takes the entry out of the table, so the next hover saves afresh. That matters if something changes the control's colour between hovers.

Restoring by plain assignment would still break the ambient case. I would read the inherited grey and then write it back as a fixed value. Control offers public ResetCursor and ResetForeColor, which clear a control's own value so it falls back to the ambient one. Leaving therefore resets first and compares the result with what was saved. Only when they differ does it assign the saved value. A label that inherited its colour resets to the same inherited colour, the comparison matches, and the label keeps following its parent. A label with its own grey resets to the parent's colour, the comparison fails, and grey is set again. Cursor has equality operators, and Color compares by value and name, so both checks work as written. A named colour that equals a system colour by ARGB may still be written back explicitly. That only costs ambience in a case where the control had its own value anyway.

A leave with no saved entry now does nothing. Today it forces the default cursor and colour even if the mouse never turned the control into a link. That can happen if a leave arrives for a control whose move was never handled, for instance one that was hidden while the pointer was over it. Leaving the control untouched is the honest reading of "put back what it had". Nothing was changed, so nothing needs putting back. This is the one behaviour a caller could notice beyond the restored colours, and the task names it.

I also looked at the other shapes the code suggests. I could save the look once in InitializeComponent2, right after the texts are set. But that freezes a snapshot from before Load2 runs and before anything else adjusts the controls, and it would need one call per link. Saving lazily on first hover captures the look that is really on screen. I also leave label7_MouseLeave2 empty. label7 is plain text with no MouseMove partner, so there is nothing to restore. button1 and button2 are hidden in InitializeComponent2 and rarely receive mouse events, but they go through the same path, so nothing special is needed for them.

The saved look is a private sealed nested class with two readonly fields, constructed from the cursor and colour. I name the fields SavedCursor and SavedForeColor rather than Cursor and ForeColor. Inside a Form subclass those bare names would collide with the form's own Cursor and ForeColor properties and read confusingly. The nested class goes at the end of the partial class, and the table sits next to LinkLook, where a reader looks for it. The new code needs System.Collections.Generic, so that using joins System.Drawing and System.Windows.Forms. The file's opening comment says the MouseLeave partner "turns it off". That becomes false in spirit, so I reword it to say the partner puts back the cursor and colour the control had before. The old remark on the ForeColor line goes away with the line it described.

Here are the two examples under the new lines. A label with ForeColor Gray and an I-beam cursor goes Blue with a hand on the first move. It stays so on a second move, since the saved entry is kept. On leave it resets to the parent's colour and cursor, finds they differ from Gray and IBeam, and sets Gray and IBeam again. A label with no colour of its own under a form whose ForeColor is ControlText goes Blue on hover. On leave it resets, reads ControlText, which matches what was saved, and stays ambient. If the form's colour later changes, the label follows it, which it would not after a hover today.

A test in the alarm help tests should pin down four things. First, a control with a custom ForeColor and Cursor gets both back after a move and a leave. Second, two moves then one leave still restore the original, not Blue. Third, a leave with no move before it leaves the control's colour and cursor unchanged. Fourth, a label whose ForeColor follows the form still follows a changed form ForeColor after one hover. The handlers are private, so the test probably has to reach them through reflection or raise the real mouse events on the controls. That still has to be checked against how the existing tests drive the dialog.

@@ -2,10 +2,12 @@
  * Fills in the alarm help dialog's texts and images, sets its bounds against the main window when
  * it loads, and gives label3, label5, button1 and button2 a hand cursor and blue text while the
  * mouse is over them. Each MouseMove handler turns that look on through LinkLook and its
- * MouseLeave partner turns it off, so the two must stay paired or a control keeps the link look.
+ * MouseLeave partner puts back the cursor and colour the control had before, so the two must stay
+ * paired or a control keeps the link look.
  */
 namespace SX650
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -41,14 +43,47 @@
         }
 
         /// <summary>
-        /// A control under the mouse looks like a link, and goes back when the mouse leaves.
+        /// The cursor and fore colour each control had when the mouse came, kept until it leaves.
+        /// </summary>
+        private readonly Dictionary<Control, SavedLook> linkLookSaved = new Dictionary<Control, SavedLook>();
+
+        /// <summary>
+        /// A control under the mouse looks like a link, and goes back to the look it had before
+        /// when the mouse leaves.
         /// </summary>
         private void LinkLook(Control control, bool on)
         {
-            control.Cursor = on ? Cursors.Hand : Cursors.Default;
-            // Leaving sets Control.DefaultForeColor, not the colour the control had before the
-            // mouse came.
-            control.ForeColor = on ? Color.Blue : Control.DefaultForeColor;
+            if (on)
+            {
+                // MouseMove comes many times while the mouse is over the control; only the first
+                // one sees the look from before, so later ones keep what is saved.
+                if (!this.linkLookSaved.ContainsKey(control))
+                {
+                    this.linkLookSaved[control] = new SavedLook(control.Cursor, control.ForeColor);
+                }
+                control.Cursor = Cursors.Hand;
+                control.ForeColor = Color.Blue;
+                return;
+            }
+            SavedLook saved;
+            if (!this.linkLookSaved.TryGetValue(control, out saved))
+            {
+                // The mouse never made this control a link, so there is nothing to put back.
+                return;
+            }
+            this.linkLookSaved.Remove(control);
+            // Resetting first lets a control that took its cursor and colour from its parent go on
+            // doing so; only a value of its own is set again.
+            control.ResetCursor();
+            if (control.Cursor != saved.SavedCursor)
+            {
+                control.Cursor = saved.SavedCursor;
+            }
+            control.ResetForeColor();
+            if (control.ForeColor != saved.SavedForeColor)
+            {
+                control.ForeColor = saved.SavedForeColor;
+            }
         }
 
         private void label3_MouseMove2()
@@ -94,5 +129,21 @@
         {
             this.LinkLook(this.button2, false);
         }
+
+        /// <summary>
+        /// A control's cursor and fore colour from before it took the link look.
+        /// </summary>
+        private sealed class SavedLook
+        {
+            public readonly Cursor SavedCursor;
+
+            public readonly Color SavedForeColor;
+
+            public SavedLook(Cursor cursor, Color foreColor)
+            {
+                this.SavedCursor = cursor;
+                this.SavedForeColor = foreColor;
+            }
+        }
     }
 }
